The combo badge looks the same whatever the combo is. A player on x2 and a player on x15 get the same text color, size and shake, and only the number differs, so a long streak earns no extra feedback.

Let designers set up stronger looks for the badge in the inspector, each applying from a chosen combo count upward: a text color, a larger starting size, a harder shake and an optional particle that plays when the streak reaches that level. With nothing set up, the badge must look and behave as it does today.

The badge is driven from two spots. On a win with combo above 1, PressButton writes "x" plus the number into ComboText and calls ShowCombo. ShowCombo takes no argument, so by the time it decides how the badge looks, it no longer knows which combo it is celebrating. It resets the scale to 1 on every axis, puts the badge back at its rest position and shakes it with ShakeStrength. Nothing in that path can vary with the streak.

That is the gap I want to close. The label is the only thing that grows, and a number that goes from x9 to x10 is easy to miss in a fast input game. The tuning values that exist, such as ShakeStrength and ShakeTime, apply to every combo alike, so raising them makes x2 as loud as x15.

I considered a formula, for instance adding a fixed amount of shake per combo step. It needs fewer settings, but it grows without limit unless I also add a cap, and it does not help with color or with a particle, which are naturally discrete. A list of levels, each with a minimum combo and a look, fits all four effects and lets designers place the jumps where they want them.

So I add a small serializable class, ComboTier, and an array of them on the panel. The array starts empty. In that case the lookup finds no tier, the scale stays 1, the shake strength stays ShakeStrength, and the text gets the color it had when the panel woke. That keeps existing scenes looking as they do now without anyone touching them.

The size and shake values are extras on top of the base look rather than multipliers. The reason is how an inspector list grows: depending on the editor version, a fresh element can arrive zeroed instead of with its field initializers. With multipliers, a zeroed entry would give a badge of size zero that never shakes. With extras, a zeroed entry leaves both size and shake alone, which is a much kinder starting point.

Color has the same trap in a nastier form, because a zeroed Color is fully transparent and the text would vanish. I therefore take only red, green and blue from the tier and keep the alpha the text had at the start. A zeroed entry then shows black text, which is visibly unconfigured but still readable. The cost is that a tier cannot fade the text, and I do not think anyone wants that from a reward.

For the lookup, I pick the tier with the highest MinCombo that the combo reaches, whatever the order of the array. Taking the last match would be shorter, but it would quietly depend on designers keeping the list sorted, and a misplaced entry would hide a stronger one. If two entries share a MinCombo, the earlier one wins, since only a strictly higher minimum replaces the current best.

Take a ShakeStrength of 10 and two tiers: one from 5 with ExtraScale 0.2 and ExtraShake 5, one from 10 with ExtraScale 0.5 and ExtraShake 15. At combo 12 the present code starts the badge at scale 1 and shakes it with strength 10. With the new lines the second tier applies, so the badge starts at 1.5 and shakes with 25. At combo 3 neither tier is reached, and both versions give scale 1 and strength 10.

The particle needs different treatment from the other three. Color, size and shake should hold for every win within a tier, but a burst on each win from 10 upward would stop meaning anything. I remember the tier of the last shown combo and play the particle only when the new tier differs from it. In the example, combos 10, 11 and 12 give one burst, at 10. The field is optional, so a tier without a particle is fine.

That memory has to be cleared when a streak starts over, or a second climb straight back into the same tier could stay silent. A win with combo of 1 or less does not show the badge, and it is the natural sign of a fresh run, so PressButton clears the remembered tier there. I do not clear it on a loss, because the next win already carries the combo that counts. ShoppingGame probably restarts its combo at 1 after a miss; that is worth checking. OnEnable clears it too, so a panel that is switched on again starts clean.

I deliberately leave HideCombo out of this. ShoppingGame calls it from outside, and I would have to check whether that happens only when a streak ends. If it also happens between rounds, clearing the tier there would replay the burst on every win. Relying on the combo value alone avoids the question.

Order matters inside ShowCombo. The particle plays after the badge is activated, because a designer may well parent it under the badge, and a particle on an inactive object would not run. The rest of the chain stays as it is: the badge still shrinks to ComboSmallScale, which is an absolute target, so a larger start settles at the same small size as any other combo. The rest color is captured in Awake beside the rest position, since a color read later could already be a tier's. One consequence is that the text color is now written on every show, so anything else that recolors that label at runtime would be overridden; I should check that no animation does.

Callers need no change. PressButton keeps its signature and already receives the combo, and ShowCombo is private, so giving it a parameter affects only this class. The comment in ShowCombo says that scale is restored, which is no longer quite right when a tier enlarges the badge, so I reword it to speak of the starting scale.

A test should first pin the empty setup: combo 2 and combo 15 both start at scale 1 with the original text color. With tiers at 10 and 5 listed in that order, combo 4 should get the base look, 5 and 9 the lower tier, and 10 the higher one. A drop from 12 to 2 should bring the original color back. For the particle, 10 then 11 should play it once, and a win at 1 followed by another climb to 10 should play it again. A tier color with alpha 0 should leave the text alpha untouched.

@@ -1,7 +1,8 @@
 /*
  * Drives the input panel's visuals: showing and hiding the panel, per-button win and lose
  * particles, a timeout particle, and a tweened health bar. It also handles a combo badge that
- * shakes, shrinks and hides itself after a delay.
+ * shakes, shrinks and hides itself after a delay, and that can take on stronger looks (color,
+ * size, shake, particle) from chosen combo counts upward.
  */
 using System.Collections;
 using DG.Tweening;
@@ -10,6 +11,27 @@
 
 public class ShoppingGameInputPanel : MonoBehaviour
 {
+	// One level of the combo badge's look. Size and shake are extras on top of the base look, so
+	// an entry that leaves them at zero changes neither.
+	[System.Serializable]
+	private class ComboTier
+	{
+		// Lowest combo that gets this look.
+		public int MinCombo;
+
+		// Only red, green and blue are used; the badge text keeps its own alpha.
+		public Color TextColor = Color.white;
+
+		// Added to the badge's starting scale of 1.
+		public float ExtraScale;
+
+		// Added to ShakeStrength.
+		public float ExtraShake;
+
+		// Optional; plays once when a streak enters this tier.
+		public ParticleSystem Particle;
+	}
+
 	[SerializeField]
 	private float ComboSmallScale;
 
@@ -34,6 +56,10 @@
 	[SerializeField]
 	private float ComboWaitToScale;
 
+	// May be in any order. Left empty, every combo gets the same base look.
+	[SerializeField]
+	private ComboTier[] ComboTiers = new ComboTier[0];
+
 	[SerializeField]
 	private GameObject InputPanel;
 
@@ -52,15 +78,23 @@
 	private Coroutine hideComboRoutine;
 
 	private Vector3 comboRestPosition;
+
+	private Color comboRestColor;
+
+	// Tier of the last combo shown in the current streak, or null for the base look.
+	private ComboTier comboTier;
 
 	private void Awake()
 	{
 		// Saved once so each ShowCombo can return the badge to where it started after a shake.
 		this.comboRestPosition = this.Combo.transform.localPosition;
+		// Likewise the text color, for combos that no tier covers.
+		this.comboRestColor = this.ComboText.color;
 	}
 
 	private void OnEnable()
 	{
+		this.comboTier = null;
 		this.HideCombo();
 	}
 
@@ -84,21 +118,52 @@
 		this.Combo.SetActive(false);
 	}
 
-	private void ShowCombo()
-	{
-		// A new combo cancels a pending hide and kills running tweens, then restores scale and
-		// position so an interrupted shake or shrink does not carry over.
+	private ComboTier FindComboTier(int combo)
+	{
+		// The highest MinCombo that the combo reaches wins; null when it reaches none.
+		ComboTier best = null;
+		foreach (ComboTier tier in this.ComboTiers)
+		{
+			if (tier.MinCombo <= combo && (best == null || tier.MinCombo > best.MinCombo))
+			{
+				best = tier;
+			}
+		}
+		return best;
+	}
+
+	private void ShowCombo(int combo)
+	{
+		// A new combo cancels a pending hide and kills running tweens, then sets the starting scale
+		// and position again so an interrupted shake or shrink does not carry over.
 		if (this.hideComboRoutine != null)
 		{
 			base.StopCoroutine(this.hideComboRoutine);
 			this.hideComboRoutine = null;
 		}
-		this.Combo.transform.localScale = new Vector3(1f, 1f, 1f);
+		ComboTier tier = this.FindComboTier(combo);
+		float scale = 1f;
+		float shakeStrength = this.ShakeStrength;
+		Color textColor = this.comboRestColor;
+		if (tier != null)
+		{
+			scale += tier.ExtraScale;
+			shakeStrength += tier.ExtraShake;
+			textColor = new Color(tier.TextColor.r, tier.TextColor.g, tier.TextColor.b, this.comboRestColor.a);
+		}
+		this.ComboText.color = textColor;
+		this.Combo.transform.localScale = new Vector3(scale, scale, scale);
 		this.Combo.transform.DOKill(false);
 		this.Combo.transform.localPosition = this.comboRestPosition;
 		this.Combo.SetActive(true);
+		// Only on entering a tier, and after SetActive so a particle under the badge can play.
+		if (tier != null && tier != this.comboTier && tier.Particle != null)
+		{
+			tier.Particle.Play();
+		}
+		this.comboTier = tier;
 		// Chain: shake, then shrink to ComboSmallScale, then hide after ShowComboDuration seconds.
-		this.Combo.transform.DOShakePosition(this.ShakeTime, this.ShakeStrength, 10, 90f, false, true).OnComplete(delegate
+		this.Combo.transform.DOShakePosition(this.ShakeTime, shakeStrength, 10, 90f, false, true).OnComplete(delegate
 		{
 			this.Combo.transform.DOScale(this.ComboSmallScale, this.ComboDuration).OnComplete(delegate
 			{
@@ -134,9 +199,11 @@
 			if (combo > 1)
 			{
 				this.ComboText.text = "x" + combo.ToString();
-				this.ShowCombo();
+				this.ShowCombo(combo);
 				return;
 			}
+			// This win starts a new streak, so tier particles may play again.
+			this.comboTier = null;
 		}
 		else
 		{
